Typed array definitions can lose their raw limits without anyone noticing. A limit too wide for the element type is cut down on saving, and a negative limit on a signed one-byte array loads as a large positive number. The minimum can then end up above the maximum, and nothing points to the cause. Please emit a warning to the standard .NET trace output when saving will alter a limit, when a loaded signed one-byte limit is out of range, and when loaded limits are reversed. Stored data and loaded values must stay exactly as they are.

The raw limits of a typed array are held wide, but for small element types they are stored narrow. In the one-byte branch `Serialize` casts `RawMinimum` and `RawMaximum` to `byte`, and in the two-byte branch it casts them to `short`. The comments there say that only the low 8 or 16 bits are kept. That is a deliberate format, yet nothing checks whether the discarded bits matter. A limit that does not fit turns into another number, and the save looks entirely normal.

The loading side adds a second trap. For one-byte types the limits come from `reader.ReadByte()`, and the comment above those reads admits that `sbyte` limits arrive as 0..255. So a negative limit on an `sbyte` array is not merely at risk, it always comes back as a different value. Whoever then sees an odd limit has no hint whether the definition was entered that way or changed shape in storage.

Take an `sbyte` array with limits -5 and 10. Today the bytes written are 251 and 10, and loading gives a minimum of 251 and a maximum of 10, silently. With the new lines the same bytes are written and the same numbers are loaded, but saving warns that the minimum -5 will be read back as 251. Loading warns that 251 is outside the type and would be -5 if read as signed, and then that the minimum is above the maximum.

A second example is a `byte` array with a maximum of 300. The cast keeps 44, so 44 is what the next load sees. Under the new lines the save reports 300 turning into 44. The load stays quiet if the minimum is, say, 0, because 0 and 44 are a perfectly plausible pair. That is why I want the check on the saving side as well: it is the only moment when the original number is still known.

The tempting alternative is to repair the behaviour, for instance by reading `sbyte` limits as signed or by widening the stored fields. I leave both alone. Widening breaks every stored definition with a one- or two-byte element type, and reading signed changes the values that other code receives, some of which probably already converts the 0..255 form itself. Throwing on a bad limit is no better, since a definition that saves today would stop saving. A warning gives the missing information without altering any outcome.

The saving check compares the current limit with the value a later load will produce, not with the range of the element type. That distinction matters for the two-byte types. Both go through a cast to `short`, so a `ushort` limit of 40000 is written as the bit pattern of -25536, yet it is a valid `ushort` and should come back as 40000. Comparing against the `short` cast for both types would raise a false alarm on every `ushort` limit above 32767.

I therefore pick the comparison value by element type: `short` for signed arrays, `ushort` for the others in that branch. A limit of 40000 on a `short` array is reported as coming back as -25536, while on a `ushort` array it produces nothing. A limit of 70000 is reported for either, since only 4464 survives. The existing comment says two-byte limits are read back sign-extended, which is only right for `short`, so I reword it to cover both cases. For one-byte types no such choice is needed, because the plain byte is what loading assigns for both `sbyte` and `byte`.

On loading, the out-of-range check runs only when `ElementType` is `sbyte`. Anything up to 127 is fine and returns at once; from 128 on, the message also shows the value minus 256, which is the signed reading of the same byte. I word it as a reading and not as the original limit, because a stored 251 could equally come from a limit of 251 or 507. The message should not claim more than the byte can prove.

The order check sits after the limits of every width have been read, so it also covers the types whose limits are read as 64-bit values. Equal limits pass, since a single permitted value is not a contradiction. For the `sbyte` example this means one load can give two messages, one about the minimum and one about the order. I accept that: the first names the cause and the second names the consequence, and the second can also occur without the first. I place it before the offset and spacing are read, so the finding is reported even if the data ends there.

For output I use `Trace.TraceWarning` from the standard library, which formats with the invariant culture and lets the host decide where messages go. I bring in `Trace` through an alias and not the whole `System.Diagnostics` namespace, because the file already imports several namespaces and one name is all I need. Each message starts with the array's address in hexadecimal, so that a warning can be tied to a definition, and includes the element type where it helps. The type is passed as an object, so formatting calls `ToString` on it.

The cost is small. The checks are a handful of integer comparisons per definition, and they run on save and load only. One thing to expect is that `sbyte` arrays with negative limits will warn on each save and each load. That is noisy if there are many of them, but each message describes a real change of value, so I prefer that to hiding the case.

A test should attach a trace listener and pin both the messages and the silence. Saving `sbyte` limits of -5 and 10 should give exactly one warning, and loading the result should give two, with limits of 251 and 10 as before. A `ushort` maximum of 40000 should save and load quietly, while the same number on a `short` array should warn on saving. Comparing the written bytes with the expected sequence confirms that the diagnostics leave the stored form untouched.

@@ -7,6 +7,7 @@
 using Transforms;
 using bo;
 using v;
+using Trace = System.Diagnostics.Trace;
 
 namespace Arrays
 {
@@ -73,13 +74,20 @@
             writer.Write((byte)this.Scale.Shape.ToSpec());
             if (this.ElementType == typeof(sbyte) || this.ElementType == typeof(byte))
             {
-                // One-byte types keep only the low 8 bits of each limit.
+                // One-byte types keep only the low 8 bits of each limit. Deserialize reads them
+                // unsigned, so the plain byte is what a later load will see.
+                this.TraceChangedLimit("minimum", this.RawMinimum, (byte)this.RawMinimum);
+                this.TraceChangedLimit("maximum", this.RawMaximum, (byte)this.RawMaximum);
                 writer.Write((byte)this.RawMinimum);
                 writer.Write((byte)this.RawMaximum);
             }
             else if (this.ElementType == typeof(short) || this.ElementType == typeof(ushort))
             {
-                // Two-byte types keep the low 16 bits and are read back sign-extended.
+                // Two-byte types keep the low 16 bits. They are read back sign-extended for short
+                // and zero-extended for ushort, so the check widens them the same way.
+                bool isSigned = this.ElementType == typeof(short);
+                this.TraceChangedLimit("minimum", this.RawMinimum, isSigned ? (long)(short)this.RawMinimum : (long)(ushort)this.RawMinimum);
+                this.TraceChangedLimit("maximum", this.RawMaximum, isSigned ? (long)(short)this.RawMaximum : (long)(ushort)this.RawMaximum);
                 writer.Write((short)this.RawMinimum);
                 writer.Write((short)this.RawMaximum);
             }
@@ -109,6 +117,11 @@
                 // Read unsigned, so sbyte limits arrive as 0..255.
                 this.RawMinimum = reader.ReadByte();
                 this.RawMaximum = reader.ReadByte();
+                if (this.ElementType == typeof(sbyte))
+                {
+                    this.TraceUnsignedLimit("minimum", this.RawMinimum);
+                    this.TraceUnsignedLimit("maximum", this.RawMaximum);
+                }
             }
             else if (this.ElementType == typeof(short) || this.ElementType == typeof(ushort))
             {
@@ -120,10 +133,69 @@
                 this.RawMinimum = reader.ReadInt64();
                 this.RawMaximum = reader.ReadInt64();
             }
+            this.TraceReversedLimits();
             // Offset and spacing follow the limits, matching the write order.
             this.FirstOffset = reader.ReadByte();
             this.Spacing = reader.ReadByte();
         }
+
+        /// <summary>
+        /// Reports a limit that will have another value once it is stored and read back.
+        /// </summary>
+        /// <param name="limitName">Name of the limit for the message.</param>
+        /// <param name="value">Limit as it is held now.</param>
+        /// <param name="restored">Limit as a later load will see it.</param>
+        private void TraceChangedLimit(string limitName, long value, long restored)
+        {
+            if (value == restored)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Typed array at 0x{0:X8}: raw {1} {2} of type {3} will be read back as {4}.",
+                this.Address,
+                limitName,
+                value,
+                this.ElementType,
+                restored);
+        }
+
+        /// <summary>
+        /// Reports a loaded sbyte limit that lies above the range of its type.
+        /// </summary>
+        /// <param name="limitName">Name of the limit for the message.</param>
+        /// <param name="value">Limit as it was read, 0..255.</param>
+        private void TraceUnsignedLimit(string limitName, long value)
+        {
+            if (value <= sbyte.MaxValue)
+            {
+                return;
+            }
+            // The same byte read as signed is exactly 256 lower.
+            Trace.TraceWarning(
+                "Typed array at 0x{0:X8}: loaded raw {1} {2} is out of range for {3}; read as signed it is {4}.",
+                this.Address,
+                limitName,
+                value,
+                this.ElementType,
+                value - 256);
+        }
+
+        /// <summary>
+        /// Reports loaded limits whose minimum lies above the maximum.
+        /// </summary>
+        private void TraceReversedLimits()
+        {
+            if (this.RawMinimum <= this.RawMaximum)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Typed array at 0x{0:X8}: loaded raw minimum {1} is above raw maximum {2}.",
+                this.Address,
+                this.RawMinimum,
+                this.RawMaximum);
+        }
         #endregion methods
     }
 }
